A boost button currently gives no way to know in advance whether the faction can pay for the boost. The only signal comes after the player clicks: the stock is either charged, or a "NOT …" line goes to the debug log, which the player never sees. The window's UI should be able to grey out or mark the button beforehand. It needs a per-frame answer to "can this boost be paid right now with the chosen stock?", refreshed the same way the friendly flag is. That answer must always agree with what a click would actually do.

SetBoost picks a stock by comparing TypeCost.ToString() against "Money", "Technology", "Minerals" and "Army". For the one that matches, it checks whether that stock minus boostCost stays at zero or above. If so, it charges the stock, lowers NBTW.boost by b / 10f and calls Fract.SaveGame(). If not, it only writes "NOT MONEY", "NOT Technology", "NOT Minerals" or "NOT Army" to the debug log. Update keeps FriendlyUnit in step with NBTW.FriendlyUnit and then PTU.BuildFriend. It says nothing about cost.

So the affordability rule exists only inside SetBoost. A button built on this component has no way to show a disabled or "too expensive" state before the click. The refusal is silent apart from the log line. Another component could recreate the check by reading Fract.money and the other stocks and switching on TypeCost itself. That would copy the rule, and two copies drift apart: one might use > where the other uses >=, and the button would then look clickable while the click is refused. The rule belongs on this component, beside the code that charges.

I plan two pieces. The first is a public method, CanAffordBoost, that holds the rule once. It switches on TypeCost directly and returns Fract.money - boostCost >= 0, Fract.technology - boostCost >= 0, Fract.mineral - boostCost >= 0 or Fract.Army - boostCost >= 0. These are the same expressions SetBoost uses today, so the arithmetic and the boundary are unchanged. The second is a public bool, CanAfford, that Update refreshes every frame, the same way it already refreshes FriendlyUnit. UI code can then read a field, as it probably already does for FriendlyUnit. Code that needs an answer in the middle of a frame, such as just after a purchase, can call the method directly.

Inside SetBoost, each of the four stock checks is replaced by a call to CanAffordBoost(). The branch selection by ToString() stays as it is. So do the charge, the b / 10f reduction, the SaveGame call and the four log texts. For any defined TypeCost, the string branch that matches and the switch case that runs name the same stock, so the decision for every input is exactly what it is today. The benefit is that the flag and the charge now come from one expression and cannot disagree.

The switch needs a default for a TypeCosts value that is not one of the four named members, for example an integer cast. Today no string branch matches such a value, so SetBoost does nothing at all for it. The honest answer for the flag is therefore false, and the default returns false. I am deliberately not writing a "get stock" helper that returns a sentinel number for the default. Subtracting boostCost from something like int.MinValue would wrap around to a large positive number and report the boost as affordable.

Update must not start throwing where it did not before. Fract is set in Awake from GameObject.Find("Fraction_1"). Test setups probably create the component without that scene object. They also set NBTW and boostCost by hand. So the refresh in Update is wrapped in a Fract != null check. When Fract is missing, CanAfford simply keeps its default of false, and the existing FriendlyUnit handling runs as before. SetBoost itself still dereferences Fract exactly as it does now, through the helper instead of inline, so its behaviour with a null Fract does not change.

Two examples. With TypeCost Money, boostCost 30 and money 30, the check gives 30 - 30 = 0, which passes. Today SetBoost charges, leaves money at 0, lowers boost by b / 10f and saves. After the change the same happens, and Update also sets CanAfford to true before the click. With money 20, the check gives 20 - 30 = -10, which fails. Today the only outcome is "NOT MONEY" in the log. After the change the log line is the same, and CanAfford has been false since the frame the stock dropped below 30, so the UI could have shown that.

One timing detail matters. CanAfford is only as fresh as the last Update. Right after SetBoost spends the stock, the flag may still read true until the next frame. This is the same one-frame lag FriendlyUnit already has, and that is why the method stays public. A caller that needs the exact answer at the moment of the click can call CanAffordBoost() instead of reading the field.

The doc comment on SetBoost stays accurate. Only one branch still matches, and the worked example of 30 - 30 = 0 still describes the test in the helper. The helper gets its own comment saying that SetBoost and Update share it. The new field gets a one-line comment saying when it is refreshed and what it means. Nothing else in the file needs to change. The enums, the public fields the tests assign and the select object the GUI manager toggles all stay as they are.

A test should pin the boundary: with boostCost 100 and exactly 100 of the chosen stock, after Update, CanAfford is true; with 99, it is false. The same should hold for a Technology-costed instance, to prove the switch picks the right stock. A further case should call Update with no Fract assigned and confirm that it does not throw and that CanAfford stays false. Finally, CanAffordBoost() should be checked against what SetBoost actually does: when it returns false, SetBoost must leave the stock and NBTW.boost untouched.

@@ -15,6 +15,8 @@
     public TypeCosts TypeCost;
     public bool FriendlyUnit = false;
     public int boostCost;
+    // Refreshed in Update: true when the stock chosen by TypeCost can pay boostCost right now.
+    public bool CanAfford = false;
     public FractionSettingsLite Fract;
 
     public GameObject select;
@@ -32,6 +34,28 @@
     }
 
     /// <summary>
+    /// True when the stock chosen by TypeCost would stay at zero or above after paying boostCost.
+    /// SetBoost and Update both use this, so the CanAfford flag and the charge never disagree.
+    /// An unknown TypeCost can never be paid, matching SetBoost, which charges nothing for it.
+    /// </summary>
+    public bool CanAffordBoost()
+    {
+        switch (TypeCost)
+        {
+            case TypeCosts.Money:
+                return Fract.money - boostCost >= 0;
+            case TypeCosts.Technology:
+                return Fract.technology - boostCost >= 0;
+            case TypeCosts.Minerals:
+                return Fract.mineral - boostCost >= 0;
+            case TypeCosts.Army:
+                return Fract.Army - boostCost >= 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Only one branch can match, because the enum name is a single value. Example: money 30 and
     /// boostCost 30 gives 30 - 30 = 0, which passes and leaves 0. The stock is charged even when
     /// NBTW is null.
@@ -40,7 +64,7 @@
     {
         if (TypeCost.ToString() == "Money")
         {
-            if (Fract.money - boostCost >= 0)
+            if (CanAffordBoost())
             {
                 Fract.money -= boostCost;
                 if (NBTW != null)
@@ -62,7 +86,7 @@
         }
         if (TypeCost.ToString() == "Technology")
         {
-            if (Fract.technology - boostCost >= 0)
+            if (CanAffordBoost())
             {
                 Fract.technology -= boostCost;
                 if (NBTW != null)
@@ -80,7 +104,7 @@
         }
         if (TypeCost.ToString() == "Minerals")
         {
-            if (Fract.mineral - boostCost >= 0)
+            if (CanAffordBoost())
             {
                 Fract.mineral -= boostCost;
                 if (NBTW != null)
@@ -96,7 +120,7 @@
         }
         if (TypeCost.ToString() == "Army")
         {
-            if (Fract.Army - boostCost >= 0)
+            if (CanAffordBoost())
             {
                 Fract.Army -= boostCost;
                 if (NBTW != null)
@@ -123,5 +147,10 @@
         {
             FriendlyUnit = PTU.BuildFriend;
         }
+        // Lets the button show whether a click would be charged; stays false without a Fract.
+        if (Fract != null)
+        {
+            CanAfford = CanAffordBoost();
+        }
     }
 }
